InsertPrintingCharges writes the print date into the INSERT text as a quoted string made with the current culture's month abbreviation. Whether Oracle accepts that string depends on the session's date format and language. Under a non-English culture, or with different NLS settings, the insert can fail or store the wrong date. The client-code list is also taken verbatim, so "A1, B2" stores " B2" and blank entries produce rows with no client code. Charge rows should always carry the exact print date and clean codes. If no usable code is given, the caller should get a clear message.

InsertPrintingCharges splits tcClientCode on commas and inserts one row per element with a single array-bound INSERT. The firm number and report code are bound per row through p2 and p3. The print date and copy count are not bound. They are concatenated into the statement text: the date as a quoted literal from tdDateofPrint.ToString("dd-MMM-yyyy"), and tnNoofCopies as a bare number.

The date literal is the real weakness. "MMM" is formatted with the thread's current culture. Oracle then has to convert that text to a DATE implicitly, using the session's NLS_DATE_FORMAT and NLS_DATE_LANGUAGE. Take 5 March 2024. Under an English culture the literal is '05-Mar-2024', and it only parses if the session's settings expect that shape. Under a French culture it becomes '05-mars-2024', which an English-language session will not accept as a month. The whole batch then fails and is rolled back, and the caller gets the Oracle error text instead of "@". Nothing in the method controls either setting, so whether a correct row lands depends on the machine and the session rather than on the input.

The fix follows what the method already does for p2 and p3. I bind the date and the copy count as two more array parameters, p4 and p5, each repeated once per client code with Enumerable.Repeat. p4 uses OracleDbType.Date with tdDateofPrint.Date. Taking .Date keeps the stored value at midnight, the same as the day-only literal gave. p5 uses OracleDbType.Int32 with tnNoofCopies. The command already sets BindByName = true, so adding :p4 and :p5 to the VALUES list is safe whatever order the parameters are added in.

I considered building the literal with CultureInfo.InvariantCulture and wrapping it in TO_DATE with an explicit mask. That would fix the month name but still embed data in SQL text. It would also need a second, separate convention for the copy count. Binding keeps every per-row value in one place and needs no new import, because System.Linq is already in use.

The second weakness is in building the list. The loop copies each Split element verbatim into Ldclist. "A1, B2" therefore inserts " B2", with a leading space, into a Char parameter whose size is 10. That code will not match the client's real code. "A1,,B2" inserts a row with an empty LDCCODE, which Oracle treats as NULL. An empty tcClientCode still gives one such row, because Split returns at least one element; the existing comment says exactly that. Each element should be trimmed, and blank ones skipped, so only real codes reach the INSERT. The comment above the Split has to say this instead of promising a row for an empty string.

Once blanks are skipped, the list can be empty, and the existing "if (Ldclist.Count > 0)" branch can now be false. Left alone, that path would commit an empty transaction and return lcError still empty. That is neither "@" nor a message, and a caller checking for "@" would probably read it as a failure with no text. I add an else branch that sets a plain message saying there was no client code to insert, and I update the comment on the final return. The commit on that path does nothing harmful, since no statement ran. The transaction is still begun outside the try block, as before; that is not part of this problem.

Worked example under the new lines: tcClientCode " A1 , ,B2", tdDateofPrint 5 March 2024 14:30, tnNoofCopies 2. Today that yields three rows: " A1 ", " " and "B2", each with the culture-formatted literal, and the insert may fail outright. Afterwards Ldclist is ["A1", "B2"] and ArrayBindCount is 2. p4 holds two DateTime values of 5 March 2024 00:00, and p5 holds [2, 2]. The method returns "@" after the commit. An input of "" or " , " now returns the new no-code message and inserts nothing, where before "" attempted a row with a NULL code and " , " attempted two rows with a blank code.

Callers that pass a clean list such as "A1,B2" with a valid date still get the same two rows, the same columns and the same "@" on success. Exception messages still come back unchanged from the catch, and the rollback behaviour is the same. The visible differences are trimmed codes, skipped blanks, the new message when nothing usable remains, and dates that no longer depend on culture or session settings.

A test should pin the following cases. A client string with spaces and an empty entry inserts only the trimmed codes. A run under a non-English current culture stores the intended date. A time-of-day in tdDateofPrint is dropped. An all-blank input returns the new message and writes no row. The number of rows affected should equal the count of non-blank codes.

@@ -358,9 +358,9 @@
         {
             String lcReturn = tcClientCode;
 
-            // The comma-separated codes become one row each. For example, 'A1,B2' gives two rows;
-            // an empty string still gives one row with an empty code, because Split always returns
-            // at least one element.
+            // The comma-separated codes become one row each, after surrounding spaces are trimmed.
+            // For example, 'A1, B2' gives the two rows 'A1' and 'B2'; blank entries, such as the
+            // middle one in 'A1,,B2', and an empty string give no row at all.
             string[] lcclientarray = lcReturn.Split(',');
             String lcResult = string.Empty;
             DbCommand lcSpCommand = null;
@@ -378,16 +378,20 @@
             {
                 for (int i = 0; i <= lcclientarray.Count() - 1; i++)
                 {
-                    Ldclist.Add(lcclientarray[i]);
-
+                    string lcClientCode = lcclientarray[i].Trim();
+                    if (lcClientCode.Length > 0)
+                        Ldclist.Add(lcClientCode);
                 }
                 if (Ldclist.Count > 0)
                 {
                     OracleParameter p1 = new OracleParameter("p1", OracleDbType.Char, 10, ParameterDirection.Input);
-                    // Array binding needs one value per row, so the firm number and report code
-                    // are repeated once for each client code.
+                    // Array binding needs one value per row, so the firm number, report code,
+                    // print date and copy count are repeated once for each client code.
                     OracleParameter p2 = new OracleParameter("p2", OracleDbType.Char, Enumerable.Repeat(mocurrUser.FirmNumber, Ldclist.Count).ToArray(), ParameterDirection.Input);
                     OracleParameter p3 = new OracleParameter("p3", OracleDbType.Varchar2, Enumerable.Repeat(tcReportCode, Ldclist.Count).ToArray(), ParameterDirection.Input);
+                    // Only the day of the print date is stored; the time of day is dropped.
+                    OracleParameter p4 = new OracleParameter("p4", OracleDbType.Date, Enumerable.Repeat(tdDateofPrint.Date, Ldclist.Count).ToArray(), ParameterDirection.Input);
+                    OracleParameter p5 = new OracleParameter("p5", OracleDbType.Int32, Enumerable.Repeat(tnNoofCopies, Ldclist.Count).ToArray(), ParameterDirection.Input);
 
                     lcSqlcommand = "INSERT INTO LDDBA.TBLMISANALYFEECHARGES (LDCCODE, CFIRMNO,CREPORTCODE,DDATESET,NNOOFCOPIES,DDATETIME,DMODDATE) VALUES ( :p1,";
 
@@ -395,9 +399,11 @@
 
                     lcSqlcommand = lcSqlcommand + " " + ":p3" + ",";
 
-                    // The print date and copy count are written into the statement text itself;
-                    // only the three array parameters vary per row.
-                    lcSqlcommand = lcSqlcommand + " " + "'" + tdDateofPrint.ToString("dd-MMM-yyyy") + "'" + "," + tnNoofCopies + ",";
+                    // The print date and copy count are bound as parameters, so neither the
+                    // application culture nor the session date settings change how they are read.
+                    lcSqlcommand = lcSqlcommand + " " + ":p4" + ", ";
+
+                    lcSqlcommand = lcSqlcommand + " " + ":p5" + ",";
 
                     lcSqlcommand = lcSqlcommand + " " + "SYSDATE,";
 
@@ -415,11 +421,18 @@
                         OracleParameter lcparam = cmd.Parameters.Add(p1);
                         cmd.Parameters.Add(p2);
                         cmd.Parameters.Add(p3);
+                        cmd.Parameters.Add(p4);
+                        cmd.Parameters.Add(p5);
                     }
                     int rows1 = cmd.ExecuteNonQuery();
                     lcError = "@";
 
 
+                }
+                else
+                {
+                    // Every entry was blank, so nothing is inserted and the caller is told why.
+                    lcError = "No client code to insert";
                 }
 
                 Orcltransac1.Commit();
@@ -436,7 +449,8 @@
                 if (lcSpCommand != null) lcSpCommand.Dispose();
             }
 
-            // Returns '@' after a successful insert and commit, or the exception message.
+            // Returns '@' after a successful insert and commit, a message when no usable client
+            // code was given, or the exception message.
             return lcError;
         }
         private static bool IsNovationSQ(GetMarRiskMonitor x)
